The countdown manager in TimeData_Low_CS runs every node on one shared clock that starts when the component starts. A node registered just before a shared tick is charged a full interval almost at once. A node registered just after one waits nearly two intervals for its second report. The countdowns also cannot be held while the game is paused, so they keep running through pauses.

Each countdown should tick every timeLow seconds measured from its own registration, and still report the same remaining values. The whole set should be able to pause and resume without losing the paused time, through PauseAll and ResumeAll.

Today Start hands Runn to InvokeRepeating with no delay and a period of timeLow, read once. Every registered node is ticked on that single shared schedule. ComputeTime subtracts timeLow from time_Current and reports the result, whatever moment the node joined the list. SetTimeData_StartTime only builds the node and appends it. Nothing records when it was created.

The consequence is easy to show with the default timeLow of 10. A 25-second node registered at Time.time 9.9 gets its first tick at 10, so after one tenth of a second it already reports 15. It reports 5 at 20 and -5 at 30, and the -5 tick unregisters it about 20.1 seconds after it was set. A node registered at 10.1 reports 15 almost ten seconds later and finishes at 40. Two identical requests can differ by nearly a whole interval, and the reported remaining time does not match the time that has really passed since registration.

The second gap is pausing. The manager has no way to hold its countdowns. The game pauses through Times_CS.Pause_Curr and Resume_Curr, which only adjust the game clock's own bookkeeping. That leaves the low-frequency countdowns running. Take the 9.9 node again, paused at 12 and resumed at 42. It has already been ticked at 20, 30 and 40 during the pause and is gone by the time play continues.

I want each node to keep its own schedule: the first tick exactly one interval after registration, then one every interval. The reported values must stay exactly what they are now, 15, 5, -5 for a 25-second node. Any callback that compares against multiples of timeLow keeps working, and only the timing of the reports changes. On top of that, a manager-wide pause should freeze every pending tick, and resume should move all of them later by the pause length.

One option is to keep InvokeRepeating and subtract measured time instead of timeLow. That would change the reported numbers and would still leave the first report tied to the shared phase. Another is one Invoke per node, but cancelling and shifting per-node invokes by name does not work, because they all share the same method. So I drive ticks from Update instead. Each node stores time_Next, the Time.time of its next due tick. Runn reads Time.time once per frame and lets every due node catch up. Time.time is scaled time, the same clock InvokeRepeating followed, so time scale still governs the countdowns as before.

On the node, Schedule sets the first due time, and ShiftSchedule pushes it later after a pause. IsDue tells whether a tick is owed. RunDue loops while one is owed, advancing time_Next by timeLow before each ComputeTime. A frame that jumps across several intervals therefore charges each interval once, with one callback per interval, rather than dropping ticks. The loop always ends because every pass adds a positive timeLow. IsDue also returns false while timeLow is zero or below. Without that guard a zero interval would spin forever, so in that state no node ticks.

Clearing needs care with the catch-up loop. Node.Clear already nulls the callback, but a node created with a null callback never unregisters itself. So "callback is null" cannot serve as the signal that a node was cleared. I add a private isCleared flag that Clear sets, and IsDue checks it. A node cleared by its own final tick, or by another node's callback while still in the snapshot, then stops ticking at once. Null-callback nodes keep counting into negative values exactly as the ComputeTime comment describes.

Runn now runs every frame, so I do not want a ToArray allocation each frame. It first walks the live list with IsDue and returns early if nothing is due. Only when some node is owed a tick does it take the snapshot. The snapshot is still needed for the reason already stated: DeletOne can shrink the list mid-walk. Inside the snapshot loop it checks isPaused before each node, so a callback that calls PauseAll stops the rest from ticking in that frame. RunDue checks the owner's attrIsPaused between catch-up ticks for the same reason.

PauseAll records Time.time in fTime_PauseStart and sets isPaused. Repeated calls change nothing, so the pause keeps its original start. ResumeAll computes the pause length, clears the flag and shifts every live node's time_Next by that length. It walks the live list directly, because ShiftSchedule removes nothing. Update returns immediately while paused. With the earlier example, the node due at 19.9 and paused from 12 to 42 becomes due at 49.9, then 59.9 and 69.9. Those are the same three reports, with the thirty paused seconds not charged.

A node registered during a pause is the awkward case. If I scheduled it from the current Time.time, ResumeAll would still shift it by the whole pause and delay it too much. So SetTimeData_StartTime schedules from fTime_PauseStart while paused. The shift then lands its first tick exactly one interval after the resume, as if it had been created at that moment. Clear, which runs in Awake and OnDestroy, also resets the pause state, so a fresh manager never starts paused.

timeLow is public and static, and its comment says a later change alters the decrement but not the period. That is no longer true, since both come from the value read at each tick. The doc now says a change takes effect from the interval after each node's pending tick. That pending tick was scheduled with the old value, and every later advance uses the new one. I also rewrite the file header, the Runn comment with its example, the ComputeTime note about ticks arriving on schedule, and the Node.Clear note, so none of them still describe InvokeRepeating.

Compatibility holds. SetTimeData_StartTime, DeletOne, the node constructor, ComputeTime, Clear and the public fields keep their signatures. GodBLL probably just fetches the component, and existing countdown callers need no change. Removing Start's InvokeRepeating is safe because Runn is private and the name string "Runn" is only used there.

Tests should pin several things. A 25-second node registered at 3 with timeLow 10 reports 15, 5 and -5 at 13, 23 and 33, and is gone afterward. A frame advancing from 12 to 31 delivers two reports in one frame and leaves the next due at 33. A pause from 12 to 42 moves the first report of a node registered at 9.9 to 49.9. A node registered mid-pause first reports one interval after resume. A callback that calls PauseAll stops the remaining nodes that frame. And timeLow set to 0 produces no reports and does not hang.

@@ -1,8 +1,10 @@
 /*
  * Keeps two kinds of timers. TimeData_Low_CS holds a list of TimeData_Low_Node countdowns and
- * ticks them every timeLow seconds through InvokeRepeating. Each tick subtracts timeLow from a
- * node's remaining seconds and passes the new value to its callback, and a node whose value
- * reaches zero or below removes itself from its owner's list. Times_CS dispatches in Update on
+ * checks them in Update. Each node ticks every timeLow seconds counted from its own registration,
+ * and PauseAll and ResumeAll hold every countdown without charging the paused time. Each tick
+ * subtracts timeLow from a node's remaining seconds and passes the new value to its callback, and
+ * a node whose value reaches zero or below removes itself from its owner's list. Times_CS
+ * dispatches in Update on
  * attrCountType to a revive countdown, a one-second combo window or a running game clock. The game
  * clock reports elapsed Time.time minus the summed length of pauses, which Pause_Curr,
  * TimeOther_new and Resume_Curr record in that order.
@@ -20,8 +22,9 @@
     private int index;
     /// <summary>
     /// Tick interval in seconds and also the amount subtracted per tick. Being static, it is shared
-    /// by every manager and node. Start passes it to InvokeRepeating once, so changing it later
-    /// alters the decrement but not the tick period.
+    /// by every manager and node. It is read again on every tick for both the period and the
+    /// decrement, so a change takes effect from the interval after each node's pending tick. While
+    /// it is zero or below no node ticks at all.
     /// </summary>
     public static int timeLow = 10;
 
@@ -30,6 +33,24 @@
     /// Runn or Clear is working through it.
     /// </summary>
     private List<TimeData_Low_Node> List_TimeData_Low_Node = new List<TimeData_Low_Node>();
+
+    /// <summary>
+    /// True between PauseAll and ResumeAll. While set, Update ticks no node.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Time.time at which the current pause began. Only meaningful while isPaused is true.
+    /// </summary>
+    private float fTime_PauseStart = 0;
+
+    /// <summary>
+    /// Whether the countdowns are currently held by PauseAll.
+    /// </summary>
+    public bool attrIsPaused
+    {
+        get { return isPaused; }
+    }
 	void aWake () {
         index = 0;
     }
@@ -40,24 +61,50 @@
         low = this;
         Clear();
     }
-    void Start()
-    {
-        // The first tick comes with no delay, then one every timeLow seconds.
-        InvokeRepeating("Runn",0,timeLow);
+    void Update()
+    {
+        // Ticks are driven from here rather than by a repeating invoke, so every node keeps its own
+        // schedule counted from the moment it was registered. Nothing ticks while paused.
+        if (isPaused)
+        {
+            return;
+        }
+        Runn();
     }
    
     void Runn()
     {
         if (List_TimeData_Low_Node.Count > 0)
         {
+            float fNow = Time.time;
+            // Most frames have nothing due, so the live list is checked first and no snapshot is
+            // taken unless some node has reached its tick.
+            bool isAnyDue = false;
+            for (int i = 0; i < List_TimeData_Low_Node.Count; i++)
+            {
+                if (List_TimeData_Low_Node[i].IsDue(fNow))
+                {
+                    isAnyDue = true;
+                    break;
+                }
+            }
+            if (!isAnyDue)
+            {
+                return;
+            }
             // Works on a snapshot because ComputeTime can end in DeletOne, which removes from the
             // list. Walking the live list would skip the entry after a removed node. Example with
-            // timeLow 10 and a 25-second node: the ticks report 15, 5, then -5, and the -5 tick
-            // unregisters it.
+            // timeLow 10 and a 25-second node registered at 3: the ticks at 13, 23 and 33 report
+            // 15, 5, then -5, and the -5 tick unregisters it.
             TimeData_Low_Node[] nodes = List_TimeData_Low_Node.ToArray();
             for (int i = 0; i < nodes.Length; i++)
             {
-                nodes[i].ComputeTime();
+                // A callback may call PauseAll; the remaining nodes then wait for ResumeAll.
+                if (isPaused)
+                {
+                    break;
+                }
+                nodes[i].RunDue(fNow);
             }
         }
     }
@@ -70,6 +117,10 @@
         // early. Ids count up from 0 and restart at 0 after Clear, so they are unique only between
         // clears.
         node = new TimeData_Low_Node(low, timeStart, index, t);
+        // The first tick comes one full interval after registration. A node registered during a
+        // pause is counted from the pause start, so the shift applied by ResumeAll places its first
+        // tick one interval after the resume.
+        node.Schedule((isPaused ? fTime_PauseStart : Time.time) + timeLow);
         List_TimeData_Low_Node.Add(node);
         index++;
         
@@ -93,6 +144,43 @@
         }
     }
    
+    /// <summary>
+    /// Holds every countdown where it stands. Calling it again while paused changes nothing, so the
+    /// pause keeps its original start.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        fTime_PauseStart = Time.time;
+    }
+
+    /// <summary>
+    /// Continues every countdown after PauseAll. Each node's pending tick moves later by the length
+    /// of the pause, so the paused time is charged to no node. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        float fPaused = Time.time - fTime_PauseStart;
+        isPaused = false;
+        fTime_PauseStart = 0;
+        if (List_TimeData_Low_Node.Count > 0)
+        {
+            // ShiftSchedule removes nothing, so the live list can be walked directly.
+            for (int i = 0; i < List_TimeData_Low_Node.Count; i++)
+            {
+                List_TimeData_Low_Node[i].ShiftSchedule(fPaused);
+            }
+        }
+    }
+
     //释放资源
     public void OnDestroy()
     {
@@ -102,6 +190,9 @@
     void Clear()
     {
         index = 0;
+        // Clear runs in Awake and OnDestroy, so a fresh manager never starts paused.
+        isPaused = false;
+        fTime_PauseStart = 0;
         if (List_TimeData_Low_Node.Count > 0)
         {
             // Walks backward because each node's Clear calls DeletOne, which removes that node
@@ -131,6 +222,17 @@
 
     public double time_Current;//当前剩余的时间(秒)
 
+    /// <summary>
+    /// Time.time at which the next tick is due. Set by Schedule, advanced by one interval per tick
+    /// and moved later by ShiftSchedule after a pause.
+    /// </summary>
+    public float time_Next;
+
+    /// <summary>
+    /// Set by Clear. A cleared node never ticks again, even while it is still in a snapshot.
+    /// </summary>
+    private bool isCleared = false;
+
     private TimeData_Low_CS low;
 
     public TimeData_Low_Node(TimeData_Low_CS low,double time_Start, int index, TimeRun_Finish t)
@@ -140,11 +242,52 @@
         time_Current = time_Start;
         OnTimeRun_Finish = t;
     }
+
+    /// <summary>
+    /// Sets the Time.time of the first tick.
+    /// </summary>
+    public void Schedule(float timeFirst)
+    {
+        time_Next = timeFirst;
+    }
+
+    /// <summary>
+    /// Moves the pending tick later by the given seconds, used when a pause ends.
+    /// </summary>
+    public void ShiftSchedule(float seconds)
+    {
+        time_Next += seconds;
+    }
+
+    /// <summary>
+    /// True when the node is still live, the interval is positive and its tick time has come.
+    /// </summary>
+    public bool IsDue(float now)
+    {
+        return !isCleared && TimeData_Low_CS.timeLow > 0 && now >= time_Next;
+    }
+
+    /// <summary>
+    /// Runs one tick for every interval that has passed by now, so a long frame still charges each
+    /// elapsed interval once. Stops as soon as the node is cleared or its owner is paused.
+    /// </summary>
+    public void RunDue(float now)
+    {
+        while (IsDue(now))
+        {
+            if (low != null && low.attrIsPaused)
+            {
+                break;
+            }
+            time_Next += TimeData_Low_CS.timeLow;
+            ComputeTime();
+        }
+    }
     
     public void ComputeTime()
     {
-        // Subtracts the fixed interval rather than measured time, so the count assumes ticks
-        // arrive on schedule.
+        // Subtracts the fixed interval rather than measured time. RunDue calls this once for every
+        // interval that has passed, so the count stays in step with the node's own schedule.
         time_Current = time_Current - TimeData_Low_CS.timeLow;
         
         Debug.Log(index + "号计时器 >>>>剩余时间 "+time_Current);
@@ -163,8 +306,9 @@
 
     public void Clear()
     {
-        // Nulling the callback first means a node still in Runn's snapshot stops reporting once it
-        // is cleared.
+        // Marking the node cleared and nulling the callback first means a node still in Runn's
+        // snapshot stops ticking and reporting once it is cleared.
+        isCleared = true;
         OnTimeRun_Finish = null;
         if (low != null)
         {
